The activation condition of a rich-media activation element can only be read and written as a raw two-letter name. Callers have to know that XA, PO and PV are the legal spellings, what each one means, and that a missing entry means explicit activation. A typo is noticed only at validation.

Let callers read and set the condition as a typed value with readable names. A missing entry should read as explicit activation, and an unrecognised name should be distinguishable and refused on assignment. Raw name access and validation results must stay as they are.

The condition is handled today purely as text. The setter of EntryCondition passes whatever string it is given straight to SetName, and the only place that knows the legal spellings is the check in Validate, which compares against the literals XA, PO and PV. Nothing a caller can use carries that knowledge, so anyone setting a condition has to bring the format's abbreviations along and spell them correctly.

That has two costs. On the writing side, assigning "pv" goes to SetName exactly as "PV" does, and the mistake surfaces only when validation runs, far from the line that made it. On the reading side, a caller who wants to know how the content starts has to compare strings and also remember that the entry is optional. A null is not an error here: in the rich-media extension, leaving the condition out means the content is activated explicitly, by the user or by a script.

I want a small enum, RichMediaActivationCondition, with the members Explicit, PageOpened and PageVisible, plus Unknown for a name that is none of the three. A new property, ActivationCondition, converts between that enum and the existing entry. It reads and writes through EntryCondition and not through a field of its own, so there is no second copy of the state to keep in step and nothing extra to clear in ClearCache.

Changing the type of EntryCondition itself would be tidier on paper, but it would break every caller that passes a string, and it would lose the raw name when a document holds something unexpected. Public string constants would be the smaller step, yet they leave the absent case and the typo case with each caller. A second property beside the raw one solves both and leaves the old one alone.

Absent and unrecognised have to be kept apart. A nullable enum would tempt me to use null for both, which tells the caller nothing useful. So null reads as Explicit, since that is how the content behaves, and an odd name reads as Unknown, since I cannot say how a viewer treats it. A caller who needs to tell a missing entry from a written XA can still look at EntryCondition. I put Unknown first in the enum so that an uninitialised variable does not pass for a deliberate choice.

Parsing should be an explicit switch over the three names. Naming the members after the abbreviations and leaning on Enum.TryParse looks shorter, but it would give callers the same cryptic letters again, and it also accepts numeric text, so a stored name of "1" would turn into a valid condition. The switch is ordinal and case-sensitive, which is what the comparisons in Validate already are.

Once the mapping exists, Validate should use it, or the list of legal names lives in two places and can drift. The present test reports a value that is not null and differs from all three literals. The new test reports when the parsed result is Unknown. Those are the same set: null parses to Explicit, the three names parse to their members, and everything else, the empty string included, parses to Unknown. The reported argument is still the raw entryCondition, so the report receives the same text.

Some values make this concrete. With "PV" stored, Validate reports nothing now and will report nothing afterwards, while ActivationCondition gives PageVisible where a caller previously had only the two letters. With "pv" stored, Validate reports "pv" both before and after, and the new property gives Unknown. With no entry, nothing is reported either way and the property gives Explicit. Assigning PageOpened hands "PO" to the EntryCondition setter.

Assignment needs one firm rule. Unknown has no name to write, and neither does a number cast to the enum, so both raise ArgumentOutOfRangeException. The conversion runs before EntryCondition is touched, so a refused assignment leaves the stored name as it was. Assigning Explicit writes XA and does not try to drop the entry; that is valid, predictable, and makes the choice visible in the document. Removing the entry remains a matter for the raw property. I leave the constructors alone, because setting one property after construction is easy enough.

Existing callers should notice nothing: the element factory constructs this class from an atom and a host, and the settings element exposes it and calls its Validate, and neither touches the condition. A test should pin down all three names in both directions, the absent entry reading as Explicit without being written, "pv" and the empty string reading as Unknown and still being reported, and the exception for Unknown and for an out-of-range cast with the earlier name intact. It is also worth setting the raw name after reading the typed one, to show that the property follows it.

@@ -7,6 +7,21 @@
 namespace WebAlvetor.ABCpdf14.Elements
 {
   /// <summary>
+  /// The conditions under which rich-media content is activated.
+  /// </summary>
+  public enum RichMediaActivationCondition
+  {
+    /// <summary>The stored name is not a recognized condition. This value can be read but not assigned.</summary>
+    Unknown,
+    /// <summary>The content is activated explicitly by a user action or a script (XA).</summary>
+    Explicit,
+    /// <summary>The content is activated when its page becomes the current page (PO).</summary>
+    PageOpened,
+    /// <summary>The content is activated when any part of its page becomes visible (PV).</summary>
+    PageVisible
+  }
+
+  /// <summary>
   /// A rich-media activation element.
   /// </summary>
   public class RichMediaActivationElement : Element
@@ -21,6 +36,11 @@
     protected RichMediaPresentationElement mEntryPresentation;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected ArrayElement<FileSpecificationElement> mEntryScripts;
+
+    // The names that the Condition entry may hold.
+    private const string ConditionExplicit = "XA";
+    private const string ConditionPageOpened = "PO";
+    private const string ConditionPageVisible = "PV";
 
     /// <summary>
     /// Constructs a new instance of the class.
@@ -114,9 +134,9 @@
         if (entryType != null && entryType != "RichMediaActivation") validation.ReportIncorrectEntryValue(entryType);
         validation.Start("Condition");
         var entryCondition = EntryCondition;
-        // Condition is optional; when present it must be one of XA, PO or PV, anything else is
-        // reported.
-        if (entryCondition != null && entryCondition != "XA" && entryCondition != "PO" && entryCondition != "PV") validation.ReportIncorrectEntryValue(entryCondition);
+        // Condition is optional and an absent one parses as Explicit; only a present name other
+        // than XA, PO or PV parses as Unknown and is reported.
+        if (ParseCondition(entryCondition) == RichMediaActivationCondition.Unknown) validation.ReportIncorrectEntryValue(entryCondition);
         validation.Start("Animation");
         var entryAnimation = EntryAnimation;
         if (entryAnimation != null) entryAnimation.Validate(validation);
@@ -208,6 +228,23 @@
     }
 
     /// <summary>
+    /// The condition under which the content is activated, as a typed view of <see cref="EntryCondition"/>.
+    /// <para>Reads as <c>Explicit</c> if the entry is absent and as <c>Unknown</c> if its name is not recognized.</para>
+    /// </summary>
+    /// <exception cref = "ArgumentOutOfRangeException">Throws if set to <c>Unknown</c> or to an undefined value.</exception>
+    public RichMediaActivationCondition ActivationCondition
+    {
+      get
+      {
+        return ParseCondition(EntryCondition);
+      }
+      set
+      {
+        EntryCondition = FormatCondition(value);
+      }
+    }
+
+    /// <summary>
     /// A rich-media animation dictionary that specifies how to present rich-media content.
     /// </summary>
     public RichMediaAnimationElement EntryAnimation 
@@ -302,5 +339,29 @@
       mEntryPresentation = null;
       mEntryScripts = null;
     }
+
+    private static RichMediaActivationCondition ParseCondition(string name)
+    {
+      switch(name)
+      {
+        // Content without a Condition entry is activated explicitly.
+        case null:
+        case ConditionExplicit: return RichMediaActivationCondition.Explicit;
+        case ConditionPageOpened: return RichMediaActivationCondition.PageOpened;
+        case ConditionPageVisible: return RichMediaActivationCondition.PageVisible;
+      }
+      return RichMediaActivationCondition.Unknown;
+    }
+
+    private static string FormatCondition(RichMediaActivationCondition value)
+    {
+      switch(value)
+      {
+        case RichMediaActivationCondition.Explicit: return ConditionExplicit;
+        case RichMediaActivationCondition.PageOpened: return ConditionPageOpened;
+        case RichMediaActivationCondition.PageVisible: return ConditionPageVisible;
+      }
+      throw new ArgumentOutOfRangeException(nameof(value));
+    }
   }
 }
